A single salary concept with a non-numeric code, on the payslip, its severance slip or any extra-pay slip, makes the extra-pay cash total throw. Such concepts cannot be among codes 421 to 427, so they should be skipped and the total still calculated.

Each of the three sums filters ConceptosSalariales by calling int.Parse on Codigo and comparing the result with 421 to 427. The first comparison parses the code of every concept, whether or not it has anything to do with extra pay, and the Count() before the conditional walks the whole collection. One code that is not an integer therefore throws FormatException, wherever it sits in the list. The accumulated IRPF calculation assigns this result straight to PagasExtraPercepcionesDinerarias, so the exception probably stops that whole calculation because of a concept that could never have counted.

Suppose a payslip holds 421 with Importe 300 and A10 with Importe 50, and has no other receipts. Today the filter adds nothing up, because parsing A10 throws. With the new lines A10 is dropped before the comparisons and the result is 300. If A10 is the only concept, the sum is zero and the existing return turns that into null, which the service that builds RetribucionesAnteriores already treats as 0.

I put a Where that checks the code ahead of the existing one, in both the counting and the summing half of each conditional, since either half would throw without it. The check is a small private method around int.TryParse, which accepts the same strings as int.Parse under the current culture, so a code such as 0421 or one with surrounding spaces still matches as it does now. Comparing Codigo with literal strings would be shorter but would lose those matches. Catching the exception around a sum would throw away the valid amounts along with the bad code. The method takes the code string rather than the concept, so it does not depend on the concept's type. Folding the three filters into one is tempting, but it is a separate clean-up.

A missing code or one too large for an int also fails TryParse, so those concepts are skipped too instead of throwing. The cost is that a mistyped extra-pay code, say 42X, is now left out silently; validating codes belongs where concepts are entered. The header comment describes the exception and has to change with the behaviour. Tests should place a non-numeric code next to a matching one on the payslip, on the severance slip and on an extra-pay slip in turn, check that the matching Importe is returned each time, and check that a payslip with only numeric codes gives the same total as before.

@@ -4,8 +4,8 @@
  * on its severance slip and on each extra-pay slip, giving a single figure for all of them. The
  * same seven-code filter is written out separately for each source, so changing the code range
  * means editing it in three places. No state is kept between calls. The first test in each filter
- * runs int.Parse on the concept's code, so a non-numeric code on any receipt examined throws
- * FormatException instead of being skipped.
+ * runs only on concepts whose code parses as an integer, so a concept with any other code is
+ * skipped, whichever receipt it is on.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,13 @@
             // and every extra-pay slip are added in that order.
             decimal? totalPercepcionesDinerarias = null;
             // Sumamos el total de percepciones dinerarias
-            totalPercepcionesDinerarias = nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 421
+            totalPercepcionesDinerarias = nomina.ConceptosSalariales.Where(c => EsCodigoNumerico(c.Codigo)).Where(c => int.Parse(c.Codigo) == 421
                                                                                 || int.Parse(c.Codigo) == 422
                                                                                 || int.Parse(c.Codigo) == 423
                                                                                 || int.Parse(c.Codigo) == 424
                                                                                 || int.Parse(c.Codigo) == 425
                                                                                 || int.Parse(c.Codigo) == 426
-                                                                                || int.Parse(c.Codigo) == 427).Count() > 0 ? nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 421
+                                                                                || int.Parse(c.Codigo) == 427).Count() > 0 ? nomina.ConceptosSalariales.Where(c => EsCodigoNumerico(c.Codigo)).Where(c => int.Parse(c.Codigo) == 421
                                                                                 || int.Parse(c.Codigo) == 422
                                                                                 || int.Parse(c.Codigo) == 423
                                                                                 || int.Parse(c.Codigo) == 424
@@ -57,13 +57,13 @@
             if (nomina.HasFiniquito && nomina.ReciboFiniquito != null)
             {
                 // traemos el total de percepcion dinerarias de el recibo del finiquito
-                totalPercepcionesDinerarias += nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 421
+                totalPercepcionesDinerarias += nomina.ReciboFiniquito.ConceptosSalariales.Where(c => EsCodigoNumerico(c.Codigo)).Where(c => int.Parse(c.Codigo) == 421
                                                                                                     || int.Parse(c.Codigo) == 422
                                                                                                     || int.Parse(c.Codigo) == 423
                                                                                                     || int.Parse(c.Codigo) == 424
                                                                                                     || int.Parse(c.Codigo) == 425
                                                                                                     || int.Parse(c.Codigo) == 426
-                                                                                                    || int.Parse(c.Codigo) == 427).Count() > 0 ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 421
+                                                                                                    || int.Parse(c.Codigo) == 427).Count() > 0 ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => EsCodigoNumerico(c.Codigo)).Where(c => int.Parse(c.Codigo) == 421
                                                                                                     || int.Parse(c.Codigo) == 422
                                                                                                     || int.Parse(c.Codigo) == 423
                                                                                                     || int.Parse(c.Codigo) == 424
@@ -85,13 +85,13 @@
                     // slip with none of those codes adds decimal.Zero. The running total is
                     // already non-null before this loop, and each amount added is non-null, so the
                     // nullable addition never turns it into null here.
-                    totalPercepcionesDinerarias += p.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 421
+                    totalPercepcionesDinerarias += p.ConceptosSalariales.Where(c => EsCodigoNumerico(c.Codigo)).Where(c => int.Parse(c.Codigo) == 421
                                                                                     || int.Parse(c.Codigo) == 422
                                                                                     || int.Parse(c.Codigo) == 423
                                                                                     || int.Parse(c.Codigo) == 424
                                                                                     || int.Parse(c.Codigo) == 425
                                                                                     || int.Parse(c.Codigo) == 426
-                                                                                    || int.Parse(c.Codigo) == 427).Count() > 0 ? p.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 421
+                                                                                    || int.Parse(c.Codigo) == 427).Count() > 0 ? p.ConceptosSalariales.Where(c => EsCodigoNumerico(c.Codigo)).Where(c => int.Parse(c.Codigo) == 421
                                                                                     || int.Parse(c.Codigo) == 422
                                                                                     || int.Parse(c.Codigo) == 423
                                                                                     || int.Parse(c.Codigo) == 424
@@ -104,6 +104,13 @@
             // calculator so that both keys behave alike.
             return (totalPercepcionesDinerarias != null && totalPercepcionesDinerarias != decimal.Zero ? totalPercepcionesDinerarias.Value.Redondear() : (decimal?)null);
         }
+
+        // A code that is not an integer cannot be one of 421 to 427, so its concept is left out.
+        private static bool EsCodigoNumerico(string codigo)
+        {
+            int numero;
+            return int.TryParse(codigo, out numero);
+        }
         #endregion
     }
 }
